When incoming Ember+ input fails to decode, the decoder drops the reader's buffered content and, if warnings are enabled, writes a warning. Nothing else happens. The code that owns the decoder never learns that input was thrown away, so it cannot reset the connection, ask the provider to resend, or flag a misbehaving peer. With warnings off, the failure leaves no trace at all.

Owners should be told about each failure as it happens, with the exception, the failed bytes and the state of the failed call. They should also be able to read how many failures have occurred so far.

Right now `Parse` stores the state and handler, feeds the bytes to the reader and catches `DecodingException`. In the catch it calls `_reader.Discard()`, and inside an `if (_logger.IsEnabled(Severity.Warning))` block it builds a text report and hands it to the logger. Then the method returns normally. The exception is swallowed by design, and the file header says so. The only trace of the failure is a log line, and only if warnings are enabled. The connection code that created the decoder cannot tell a call that decoded cleanly from one whose bytes were discarded.

That matters for this class in particular. Its whole job is to turn framed input into messages. When it gives up on some input, the messages in those bytes are simply missing, and the reader restarts on later bytes with no context. A connection owner would probably want to react, for example by counting errors per peer, dropping a peer that keeps sending garbage, or resynchronising. A log line cannot drive any of that.

I'll add a public event on the decoder that fires after a failure has been handled, plus a read-only failure count. The event carries the `DecodingException`, a copy of the bytes given to the failed call, and the `state` passed to that call. I'm choosing an event because the file already speaks this idiom: the reader reports everything through events, and the decoder subscribes to four of them in its constructor. An `EventHandler<T>` with a small args type nested in `Decoding<TState>` fits that pattern, and it makes the args type-safe over `TState` without a cast.

I considered rethrowing the exception instead, or passing the failure to `IMessageHandler`. Rethrowing would change what `Parse` does for every existing caller, and the header says plainly that it does not rethrow. Extending the handler interface would reach into other files and into every implementer. An event is opt-in: callers that never subscribe see no difference except that a counter goes up.

The catch block changes very little. It still discards the reader first and still logs under the same condition with the same text. After the logging block it calls a private `OnDecodingFailed`, and before logging it increments `_failureCount` with `Interlocked.Increment`. The raise uses the `state` parameter rather than `_state`. They are the same object at that point, but the parameter is what this call received, and it does not depend on the volatile field staying untouched. The counter uses `Interlocked` because the existing comment on the volatile fields already assumes `Parse` can run on a different thread from whoever reads the decoder. `FailureCount` therefore reads with `Interlocked.Read`, which needs `System.Threading` imported.

`OnDecodingFailed` copies the failed bytes only when the event has at least one subscriber. The caller's buffer is probably a reused receive buffer, so handing out `input` itself would let the contents change under a subscriber that keeps the args. A fresh array of `length` bytes, filled with `Array.Copy` from `offset`, matches exactly what the warning dump covers. The copy is skipped entirely when nobody listens, so the cost of a failure stays as it is for callers who do not opt in. I read the delegate into a local before the null check so that a concurrent unsubscribe cannot slip in between the check and the call.

Take an example where four bytes at offset 0 trigger a `DecodingException`. Today the reader is discarded, a warning with those four bytes in hex may be logged, `Parse` returns, and the owner has no information. Afterwards the same things happen in the same order, `FailureCount` goes from 0 to 1, and any subscriber receives args whose `Input` has length 4 and holds those bytes, whose `State` is the object passed to that call, and whose `Exception` is the caught instance. For input that decodes cleanly nothing changes: the handler gets its messages, the counter stays put and no event is raised.

On edge cases, a failure on a zero-length call would produce an empty `Input` array, which is harmless. If a subscriber throws, the exception leaves `Parse`, because the raise sits outside the `try`. That is deliberate. The reader has already been discarded and the warning written, so the decoder is in a clean state, and hiding a subscriber's bug would be worse. `Discard` does not reset the counter, because the count describes the decoder's lifetime rather than the current stream.

The header comment currently says only that the reader is discarded and a warning logged. I'll extend it to mention the count and the event, so it does not undersell the behaviour. Nothing else in the file needs to change. The constructor, the reader subscriptions and the message wrappers are unrelated to failures.

A test should feed a byte sequence the reader rejects. It should then check that `FailureCount` is 1, that the event fired exactly once with `Input` equal to that slice and `State` the same reference that was passed in, and that changing the caller's buffer afterwards leaves `Input` unchanged. A second case should parse valid input and assert that the event does not fire and the count stays at 0.

@@ -3,10 +3,13 @@
  * Parse stores the caller's state and handler in fields before feeding bytes to the reader,
  * because the event handlers read them from there. Each reader event is wrapped in the matching
  * message type and passed to the handler. A DecodingException is not rethrown: the reader is
- * discarded and a warning with the input bytes in hex is logged if warnings are enabled. Discard
- * resets the reader and clears the state and handler.
+ * discarded and a warning with the input bytes in hex is logged if warnings are enabled. The
+ * failure is then counted in FailureCount and reported through the DecodingFailed event, with a
+ * copy of the failed bytes and the call's state. Discard resets the reader and clears the state
+ * and handler.
  */
 using System;
+using System.Threading;
 using Ember.Ber;
 using Ember.Dtd.Glow;
 using Ember.Framing.S101;
@@ -25,6 +28,16 @@
             _reader.KeepAliveResponse += Reader_KeepAliveResponse;
             _reader.ProviderState += Reader_ProviderState;
         }
+
+        /// <summary>
+        /// Raised after input has failed to decode and the reader has been discarded.
+        /// </summary>
+        public event EventHandler<DecodingFailedEventArgs> DecodingFailed;
+
+        /// <summary>
+        /// The number of Parse calls whose input failed to decode.
+        /// </summary>
+        public long FailureCount => Interlocked.Read(ref _failureCount);
 
         void IMessageDecoder<TState, Message>.Discard()
         {
@@ -48,6 +61,7 @@
                 // Drops the reader's buffered content after a failure, so later input is not
                 // parsed together with the bytes that failed.
                 _reader.Discard();
+                Interlocked.Increment(ref _failureCount);
                 if (_logger.IsEnabled(Severity.Warning))
                 {
                     var reason = $@"{x.TargetSite.ReflectedType.FullName} -- {x.Message}";
@@ -56,6 +70,7 @@
                     var report = string.Format("Failed to decode message:\r\n" + "{0}\r\n" + "{1}", reason, BitConverter.ToString(input, offset, length).Replace(" - ", "; "));
                     _logger.Write(Severity.Warning, report);
                 }
+                OnDecodingFailed(x, input, offset, length, state);
             }
         }
 
@@ -63,6 +78,21 @@
         {
             // After Discard the handler is null, and messages are then dropped without notice.
             handler?.Accept(message, state);
+        }
+
+        private void OnDecodingFailed(DecodingException exception, byte[] input, int offset, int length, TState state)
+        {
+            // Copies the failed bytes only when someone listens, because the caller may reuse its
+            // buffer after Parse returns.
+            var handler = DecodingFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var failed = new byte[length];
+            Array.Copy(input, offset, failed, 0, length);
+            handler(this, new DecodingFailedEventArgs(exception, failed, state));
         }
 
         private void Reader_ProviderState(object sender, Reader<ElementRoot, Reader>.ProviderStateEventArgs e)
@@ -95,5 +125,28 @@
         /// </summary>
         private volatile TState _state;
         private volatile IMessageHandler<TState, Message> _handler;
+        private long _failureCount;
+
+        /// <summary>
+        /// Describes input that failed to decode.
+        /// </summary>
+        public sealed class DecodingFailedEventArgs : EventArgs
+        {
+            public DecodingFailedEventArgs(DecodingException exception, byte[] input, TState state)
+            {
+                Exception = exception;
+                Input = input;
+                State = state;
+            }
+
+            /// <summary>The exception thrown by the reader.</summary>
+            public DecodingException Exception { get; }
+
+            /// <summary>A copy of the bytes given to the failed Parse call.</summary>
+            public byte[] Input { get; }
+
+            /// <summary>The state passed to the failed Parse call.</summary>
+            public TState State { get; }
+        }
     }
 }
